Clicking the info button while the detail panel is fading out hides the panel again instead of bringing it back. The toggle reads whether the panel object is active, and the panel stays active for the whole 0.5 s hide. A player who taps to close and then changes their mind gets the close repeated and the panel vanishes.

A click during the fade-out should reverse it and show the panel again. It should continue from the current transparency and position rather than snapping back to invisible and off-screen. Clicks while the panel is hidden or fully shown should behave as they do today.

Today `OnClickInfo` decides what to do by reading `m_DetailInfoPanel.gameObject.activeSelf`. When it is true it calls `HideDetailInfo`, and otherwise it calls `ShowDetailInfo`. The hide does not deactivate the object at once. It fades `alpha` to 0 and slides `m_DetailInfoContents` to x = 1000 over 0.5 s, and only the slide tween's `OnComplete` calls `SetActive(false)`. So for the whole fade-out, `activeSelf` still says "visible". The comment in `OnClickInfo` even records the result: a click during fade-out runs the hide again. That is the wrong answer to a click. The user has asked to close the panel, and a second click means "open it again". The code instead restarts the hide, and the panel disappears anyway.

The root cause is that `activeSelf` answers "is the object still drawing", while the toggle needs "what did the user last ask for". The two differ for exactly the 0.5 s of the hide slide. I want a separate boolean, `m_detailInfoShown`, that flips immediately. `ShowDetailInfo` sets it true, `HideDetailInfo` sets it false, and `OnClickInfo` branches on it. `Awake` already deactivates the panel, so I set the flag to false there as well. It is false by default anyway, but keeping it beside the `SetActive(false)` makes the starting state obvious.

I considered a fix inside the existing check: look at whether a tween is still running on `m_DetailInfoContents`, or compare `alpha` against 1. Both are fragile. A show is also in flight for 0.5 s, so "is tweening" cannot tell a show from a hide. Reading `alpha` breaks as soon as a show has barely started and alpha is still 0.01. An explicit intent flag has neither problem and costs one field.

Branching correctly is only half the job. `ShowDetailInfo` currently forces `alpha = 0f` and `localPosition = (1000, 0, 0)` before starting its tweens. That is right when the panel comes from fully hidden. Reached mid-hide, it would make the panel blink out and jump off to the right before coming back. So `ShowDetailInfo` captures `fromHidden = !activeSelf` before calling `SetActive(true)`, and it resets alpha and position only in that case. When the panel is still active, both tweens start from the values the hide had reached and run back to `alpha` 1 and `Vector3.zero`. The two existing comments about starting transparent and sliding in from x = 1000 need rewording to match.

The pending deactivation is the risky part. The existing code relies on `HOTween.Kill(m_DetailInfoContents)` in `ShowDetailInfo` to drop the hide tween, and its `OnComplete` with it, and that still happens. I also wrap the `SetActive(false)` in the callback in a check of `!m_detailInfoShown`. With the flag, a callback that somehow fires after the user asked to show cannot close the panel under them. If the callback runs while the flag is still false, the behaviour is the same as today.

Here is an example. The user opens the panel and waits until it is fully shown, so alpha is 1 and contents sit at x = 0. They click to close, then click again 0.2 s later. The fade is linear, so alpha is about 1 − 0.2/0.5 = 0.6, and the contents are somewhere between 0 and 1000. Under the present lines, `activeSelf` is true and `HideDetailInfo` runs again. That kills both tweens and starts a fresh 0.5 s fade from 0.6 to 0 and a slide to 1000, and after another 0.5 s the object is deactivated. The panel ends up closed. Under the new lines the flag is false, so `ShowDetailInfo` runs. `fromHidden` is false because the object is active, so neither alpha nor position is reset. The fade goes from 0.6 to 1 and the contents slide from their current x back to 0. The killed slide tween no longer fires its `OnComplete`, so the panel ends up open.

The ordinary cases must not change. From the hidden state after `Awake`, the flag is false and the object is inactive. `ShowDetailInfo` runs with `fromHidden` true and sets alpha to 0 and x to 1000, exactly as before. From the fully shown state, the flag is true and `HideDetailInfo` runs as before. The only new path is a click inside the hide window. A click inside the show window already went to hide under the old code, since the object was active, and it still does, because the flag is true.

Timing on the reversed show keeps the fixed 0.5 s even when the remaining distance is short. I could scale the duration by how far alpha has to travel, but that would change the feel of every show and is not needed for correctness. `EaseInOutBack` from a midpoint overshoots a little differently, which seems acceptable.

Nothing outside the detail panel is affected. `BringPanel`, `DropPanel` and `RefreshInfo` do not touch these fields. The other code that uses this class calls `RefreshInfo` through `instance`, and that signature and behaviour stay as they are. `OnClickInfo` remains public with the same signature, so the UI button wiring in the scene still points at it.

A test should open the panel, let the show complete, click, advance roughly 0.2 s, and click again. The panel object must still be active after the remaining hide time has passed, and alpha must end at 1 with contents at the origin. It should also check that alpha on the second click did not drop to 0 first. A second case should confirm that two clicks separated by more than 0.5 s still leave the panel inactive, and that opening from the initial state still begins at alpha 0 and x = 1000.

@@ -44,6 +44,10 @@
 
 	private Vector3 m_orgPos;
 
+	// True from ShowDetailInfo until the next HideDetailInfo. Unlike activeSelf it flips
+	// immediately, so it already reads false while the hide slide is still running.
+	private bool m_detailInfoShown;
+
 	public static CSUIRoleInfo instance
 	{
 		get;
@@ -54,6 +58,7 @@
 	{
 		instance = this;
 		m_orgPos = m_contents.localPosition;
+		m_detailInfoShown = false;
 		m_DetailInfoPanel.gameObject.SetActive(false);
 	}
 
@@ -120,9 +125,10 @@
 
 	public void OnClickInfo()
 	{
-		// Toggles on activeSelf. The panel stays active until the hide slide finishes, so a click
-		// during fade-out runs the hide again.
-		if (m_DetailInfoPanel.gameObject.activeSelf)
+		// Toggles on the requested state rather than activeSelf. The panel stays active until the
+		// hide slide finishes, so activeSelf would still read true during the fade-out and a click
+		// there would run the hide again instead of bringing the panel back.
+		if (m_detailInfoShown)
 		{
 			HideDetailInfo();
 		}
@@ -134,16 +140,27 @@
 
 	private void ShowDetailInfo()
 	{
+		m_detailInfoShown = true;
+		// A panel that is still active is in the middle of its hide. Reverse from where it is
+		// instead of snapping back to fully transparent and off to the right.
+		bool fromHidden = !m_DetailInfoPanel.gameObject.activeSelf;
 		m_DetailInfoPanel.gameObject.SetActive(true);
-		// Start fully transparent so the fade-in begins from nothing.
-		m_DetailInfoPanel.alpha = 0f;
+		if (fromHidden)
+		{
+			// Start fully transparent so the fade-in begins from nothing.
+			m_DetailInfoPanel.alpha = 0f;
+		}
 		// Killing the panel and contents tweens also cancels a pending hide callback that would
 		// deactivate the panel mid-show.
 		Holoville.HOTween.HOTween.Kill(m_DetailInfoPanel);
 		Holoville.HOTween.HOTween.To(m_DetailInfoPanel, 0.5f, new Holoville.HOTween.TweenParms().Prop("alpha", 1f).Ease(Holoville.HOTween.EaseType.Linear)
 			.AutoKill());
-		// Contents slide in from x = 1000 to the origin over the same 0.5 s as the fade.
-		m_DetailInfoContents.localPosition = new Vector3(1000f, 0f, 0f);
+		// Contents slide to the origin over the same 0.5 s as the fade, from x = 1000 when the
+		// panel was hidden, otherwise from the point the hide slide had reached.
+		if (fromHidden)
+		{
+			m_DetailInfoContents.localPosition = new Vector3(1000f, 0f, 0f);
+		}
 		Holoville.HOTween.HOTween.Kill(m_DetailInfoContents);
 		Holoville.HOTween.HOTween.To(m_DetailInfoContents, 0.5f, new Holoville.HOTween.TweenParms().Prop("localPosition", Vector3.zero).Ease(Holoville.HOTween.EaseType.EaseInOutBack)
 			.AutoKill());
@@ -151,6 +168,7 @@
 
 	private void HideDetailInfo()
 	{
+		m_detailInfoShown = false;
 		Holoville.HOTween.HOTween.Kill(m_DetailInfoPanel);
 		Holoville.HOTween.HOTween.To(m_DetailInfoPanel, 0.5f, new Holoville.HOTween.TweenParms().Prop("alpha", 0).Ease(Holoville.HOTween.EaseType.Linear)
 			.AutoKill());
@@ -159,8 +177,12 @@
 			.OnComplete(delegate
 			{
 				// Deactivation hangs off the slide tween. Both tweens last 0.5 s, so the fade has
-				// ended too.
-				m_DetailInfoPanel.gameObject.SetActive(false);
+				// ended too. A show started meanwhile kills this tween, but check the flag anyway so
+				// a late callback can never close a panel that was asked to stay open.
+				if (!m_detailInfoShown)
+				{
+					m_DetailInfoPanel.gameObject.SetActive(false);
+				}
 			})
 			.AutoKill());
 	}
